Calling Globals.InitializeSettings a second time in the same run wipes out state that has changed since launch. The main manager probably calls it whenever its scene starts, so going back to the menu after a game does all of this again. It reloads settings and player data from storage. It resets the avatar name and image to the defaults, which replaces a signed-in player's avatar. It also raises the free coins flag again. Loading and these one-time defaults should happen once per process. Later calls should only keep the screen awake and leave the in-memory state as it is.

InitializeSettings does all of its work on every call. It sets the screen sleep timeout and runs the five SaveManager loads. It then looks up the Main Manager object to get the default avatar texture, writes the localized "you" text and that texture into TPFacebookManager.myAvatar, and sets isShowingFreeCoins to true. Nothing records that this has already happened, so a second call repeats all of it.

MainManager calls InitializeSettings, then AdjustGraphicsQuality and ApplyImmersiveMode, probably from its Awake or Start. Scenes are loaded by name through Application.LoadLevel in the loading manager, so the scene that holds the Main Manager is probably loaded again each time the player goes back to the menu. Each of those loads calls InitializeSettings again. The class header calls this static state for the whole process, created on first use. That fits loading once and does not fit reloading on every scene change.

The repeated call does visible harm in three places. The avatar is the worst. myAvatar.Name and myAvatar.Image are overwritten unconditionally. If the player signed in during the session and the social manager filled in a real name and picture, returning to the menu probably turns the avatar back into "you" with the default texture. Next, isShowingFreeCoins is set to true on every call, so a free coins offer meant for launch probably shows again after every game. Last, the loads replace playerStats, playerActions, the selected plane index and the tutorial manager with whatever is in storage. Anything changed in memory and not yet saved is silently lost.

Here is a concrete run under the current lines. At launch the first call loads everything, the avatar name becomes the "you" text and isShowingFreeCoins becomes true. The player dismisses the offer, so the flag probably goes false, and signs in, so the avatar now carries their name. They play a round and come back to the menu, and MainManager calls InitializeSettings again. The avatar name goes back to the "you" text, the image goes back to the default texture, isShowingFreeCoins is true again and the stats are reread from storage. Under the new lines the second call sets the sleep timeout and returns at once. The avatar keeps the player's name and picture, isShowingFreeCoins stays false and the in-memory stats are untouched.

The fix is a private static flag next to the other statics. InitializeSettings checks it after setting the sleep timeout and returns early if it is set. It becomes true only after the last statement of the one-time block, which is the isShowingFreeCoins assignment. I keep the flag private and the method's name and signature unchanged, so MainManager's call compiles and still does the right thing on launch.

The sleep timeout assignment stays outside the guard. It is cheap, it does not depend on saved data, and keeping it on every call keeps the existing comment true: the screen stays awake while the app runs. Moving it inside the guard would gain nothing.

Setting the flag at the end rather than the start matters. The existing comment notes that GameObject.Find returns null when no Main Manager object exists, and that line then throws. If the flag were set first, a throw on the first call would leave the process marked as initialized without an avatar texture or the free coins flag, and no later call could repair that. With the flag set last, a failed first call leaves it false. The next call, probably the one from a scene that does have the Main Manager, runs the whole block again. Repeating the loads in that case is harmless, because no in-memory changes have happened yet that they could overwrite. I extend the comment above the Find line to say this.

I considered other places for the fix. MainManager could mark itself as persistent across scene loads so that it only starts once. That belongs to another class and changes the scene structure, and any other caller of InitializeSettings would still reload everything. MainManager could also keep its own once-only flag. But the state being protected lives in Globals, and Globals is the class that knows which parts are process-wide. A static constructor is not a good fit either. The block calls GameObject.Find and other Unity APIs that should not run during type initialization, and the Main Manager object may not exist when the class is first touched. The explicit flag inside InitializeSettings is the smallest change that matches the process lifetime described in the header.

AdjustGraphicsQuality and ApplyImmersiveMode are not affected. MainManager still calls them after InitializeSettings on every scene start, and they read graphicsQuality and isImmersiveModeOn from memory. If the player changed a setting in the menu, the current value is applied rather than the stored one. Before, the reload might have reverted an unsaved change first. ResetGame is also unchanged. It still resets only the selected plane, game stats and target scores, and the header sentence about it stays accurate.

Callers will notice one behavior change, and the task names it. After the first successful call, further calls no longer reload settings, player stats, player actions, the selected plane index or the tutorial manager. They no longer reset the avatar and no longer set isShowingFreeCoins to true. Code that counted on a menu return to re-raise the free coins offer or to re-read saved data would have to do that itself. I do not expect any, but that still has to be checked in the menu and social managers. The header comment now describes the once-only behavior and says that only the first call needs the Main Manager object.

A test should call InitializeSettings with a Main Manager present, then set isShowingFreeCoins to false, change the avatar name and bump a playerStats field. It should call InitializeSettings again and assert that all three values survive and the sleep timeout is still NeverSleep. A second test should make the first call throw because no Main Manager exists, then call again with one present. It should assert that the avatar texture and isShowingFreeCoins are set, which shows that a failed first attempt does not block initialization.

@@ -1,7 +1,9 @@
 /*
  * Static state for the whole process: settings, player data, the current run and UI helpers,
  * created when the class is first used. InitializeSettings loads saved data and sets the default
- * avatar. It needs a GameObject named Main Manager with a MainManager component in the scene.
+ * avatar on its first successful call only; later calls, such as when a scene with the Main Manager
+ * loads again, just keep the screen awake and leave the loaded state alone. The first call needs a
+ * GameObject named Main Manager with a MainManager component in the scene.
  * ResetGame resets the selected plane, game stats and target scores before a new game, while
  * player stats, actions and settings stay as loaded.
  */
@@ -47,11 +49,22 @@
 	public static HintManager hintManager = new HintManager();
 	
 	public static ScreenManager screenManager = new ScreenManager();
+	
+	// Set once InitializeSettings has loaded saved data and the default avatar, so that later
+	// calls in the same process do not overwrite what has changed in memory since launch.
+	private static bool isSettingsInitialized = false;
     
     public static void InitializeSettings()
     {
         // Stops the device screen from dimming or sleeping while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        
+        // Saved data, the default avatar and the free coins offer belong to the process, not to a
+        // scene. Reloading them each time the menu scene starts would throw away unsaved changes
+        // and replace an avatar that was filled in after launch.
+        if (isSettingsInitialized)
+            return;
+        
         SaveManager.LoadSettings();
         SaveManager.LoadPlayerStats();
         SaveManager.LoadPlayerActions();
@@ -59,11 +72,12 @@
         SaveManager.LoadTutorialManager();
         
         // GameObject.Find returns null when no object has this name, so without a Main Manager
-        // object this line throws.
+        // object this line throws. The call then stays uninitialized and the next call tries again.
         targetScoreManager.defaultAvatarImage = GameObject.Find("Main Manager").GetComponent<MainManager>().defaultAvatarTexture;
         TPFacebookManager.myAvatar.Name = LanguageHelper.GetYouText();
         TPFacebookManager.myAvatar.Image = targetScoreManager.defaultAvatarImage;
         isShowingFreeCoins = true;
+        isSettingsInitialized = true;
     }
     
     public static void ResetGame()
